Each cleaner items service repeats the same rule for turning its CleanerName value into the host registration name. The rule should live in one place, so that a new cleaner only states which CleanerName it uses and cannot get the conversion wrong.

Today JunkItemsService, RegistryItemsService and PrivacyItemsService each override HostServiceRegistrationName with the same expression, CleanerName.X.ToString(). Only the enum member differs. The comment that explains why ToString gives the registration name sits on JunkItemsService alone, even though all three rely on it. A fourth cleaner would copy the line again. A slip in that copy would not be caught. Examples are formatting the value differently, or returning a string literal that drifts from the enum.

I plan a small abstract class between CleanerItemsServiceBase and the three cleaners. It declares an abstract CleanerName property and overrides HostServiceRegistrationName once, as that value's ToString(). Each cleaner then returns only its enum member. The explanatory comment moves onto this new class, so it covers every cleaner. I considered a constructor parameter carrying the enum value. That would force me to know CleanerItemsServiceBase's constructors, and the current classes have none. An abstract property matches the override style these classes already use.

The three class names and their public surface stay the same. They still derive from CleanerItemsServiceBase, only indirectly now, so any code that creates them or treats them as that base keeps working. I leave the override unsealed in case something elsewhere derives from one of these cleaners. I still need to check two things: that CleanerItemsServiceBase declares nothing named Cleaner, and that CleanerName is public. A protected abstract member of a public class needs that type to be at least as accessible. Both are probably so, since the enum is already used from these public classes.

The produced values must not change. JunkItemsService gives "Junk" today from CleanerName.Junk.ToString(). After the change it returns CleanerName.Junk through Cleaner, and the shared override turns that into "Junk". RegistryItemsService likewise gives "Registry" before and after. A test should assert the registration name of each of the three services against the expected string.

@@ -56,24 +56,32 @@
     }
 
 
-    public class JunkItemsService : CleanerItemsServiceBase
+    /// <summary>
+    /// Derives the host's registration name from the cleaner's CleanerName value. Enum ToString
+    /// yields the member name, for example "Junk", which becomes the host's registration name.
+    /// </summary>
+    public abstract class CleanerNameItemsServiceBase : CleanerItemsServiceBase
     {
-        /// <summary>
-        /// Enum ToString yields the member name, for example "Junk", which becomes the host's
-        /// registration name.
-        /// </summary>
-        protected override string HostServiceRegistrationName => CleanerName.Junk.ToString();
+        protected abstract CleanerName Cleaner { get; }
+
+        protected override string HostServiceRegistrationName => Cleaner.ToString();
     }
 
 
-    public class RegistryItemsService : CleanerItemsServiceBase
+    public class JunkItemsService : CleanerNameItemsServiceBase
     {
-        protected override string HostServiceRegistrationName => CleanerName.Registry.ToString();
+        protected override CleanerName Cleaner => CleanerName.Junk;
     }
 
 
-    public class PrivacyItemsService : CleanerItemsServiceBase
+    public class RegistryItemsService : CleanerNameItemsServiceBase
     {
-        protected override string HostServiceRegistrationName => CleanerName.Privacy.ToString();
+        protected override CleanerName Cleaner => CleanerName.Registry;
+    }
+
+
+    public class PrivacyItemsService : CleanerNameItemsServiceBase
+    {
+        protected override CleanerName Cleaner => CleanerName.Privacy;
     }
 }
